A bulk-edit filter can only say whether it narrows the catalogue at all. A screen that wants to show "3 filters active" beside the filter button has to work that number out itself, and must rediscover that a stock choice of Any and an option group with nothing chosen do not count.

Let the filter report how many of its dimensions are narrowing: categories, brands and stocks once each, and every option group with a chosen value once. The archived and exclude switches are not counted. Whether a filter is empty must come out as it does today.

The filter already holds the rule for what narrows, but gives out only a yes or no. IsEmpty checks that CategoryUids and BrandUids have no entries, that Stocks holds nothing other than ProductStockFilter.Any, and that no value list in OptionValues has an entry. Those are the tests a count needs, yet the answer is folded into a single boolean and the private Exists helper stops at its first match, so the number cannot be recovered from outside.

Anyone who wants the number has to repeat the rule, and the repeat is easy to get wrong. Taking Stocks.Count > 0 as a narrowing stock filter is wrong for a list holding only Any, and taking OptionValues.Count is wrong for groups mapped to empty lists. The presentation code already strips both when it compares two filters, so such values do seem to reach this record in practice. The count belongs next to the rule.

I want one rule, not two that agree by luck. So the count does the work and IsEmpty becomes a comparison of it with zero. Leaving IsEmpty as it stands and writing a parallel count beside it would be a smaller change, but a dimension added later could then be put in one and forgotten in the other. The price is that IsEmpty no longer stops at the first narrowing dimension; it walks the option groups every time. That is one Count read per group, which I accept.

I make it a method, CountNarrowing, and not a property. A record prints its public properties in its generated ToString, and a serializer would probably pick up a readable property too. I have no need to alter either output for a number that is derived from the other members. A method leaves both alone, and the IsEmpty property keeps its name and type for whoever reads it.

What counts as one needs settling. Categories, brands and stocks are each a single control however many entries are ticked, so each adds at most one. Option groups are different: each is keyed by its own uid and has its own chosen values, so each group with a value adds one. IncludeArchived and Exclude add nothing, because the present comment already says they do not affect emptiness, and counting them would break the tie between zero and IsEmpty.

Take a filter with two category uids, Stocks holding only Any, and two option groups, the first with two values and the second with an empty list. Today IsEmpty is false and that is all it can say. With the new lines the categories add one, the stocks none, the first group one and the second none, so the count is 2 and IsEmpty is still false. Now take a filter with Exclude set, Stocks holding only Any, and one group mapped to an empty list. IsEmpty is true today; the count is 0, so it stays true.

Some comments have to follow. The summary on Exists speaks of an empty OptionValues map, which no longer passes through it, and the closing comment there explains IsEmpty and calls the stock value All where the code tests Any. The part about the switches moves to the new method, and the remaining note speaks of Any. Tests should pin the two filters above, a default filter giving 0, a stock list of Any plus another condition giving 1, two filled groups giving 2, and the switches leaving the number alone. Each case should also assert that IsEmpty matches a count of zero.

@@ -7,7 +7,7 @@
 namespace TalroVia.Application.Interchange.BulkEdit;
 
 /// <summary>Which rows a worksheet carries.</summary>
-/// <remarks>Every dimension is optional and they compose by AND, and identity is by uid throughout. Stocks is multi-select the way <see cref="ProductStockFilter"/> defines it, and an empty list clears the filter.</remarks>
+/// <remarks>Every dimension is optional and they compose by AND, and identity is by uid throughout. Stocks is multi-select the way <see cref="ProductStockFilter"/> defines it, and an empty list clears the filter. <see cref="CountNarrowing"/> tells how many dimensions are in use.</remarks>
 [EditionFeature(Feature.ImportExport)]
 public sealed record BulkEditFilter
 {
@@ -21,6 +21,7 @@
     public IReadOnlyList<ProductStockFilter> Stocks { get; init; } = Array.Empty<ProductStockFilter>();
 
     /// <summary>Option-group uid to the value uids chosen under it.</summary>
+    /// <remarks>Each group is a dimension of its own, and one mapped to an empty list does not narrow.</remarks>
     public IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> OptionValues { get; init; } = new Dictionary<Guid, IReadOnlyList<Guid>>();
 
     /// <summary>True to keep the archived rows listed.</summary>
@@ -30,13 +31,33 @@
     public bool Exclude { get; init; }
 
     /// <summary>True when nothing narrows the catalogue and the worksheet is to carry every product.</summary>
-    public bool IsEmpty => CategoryUids.Count == 0 && BrandUids.Count == 0
-        && !Exists(Stocks, stock => stock != ProductStockFilter.Any)
-        && !Exists(OptionValues.Values, values => values.Count > 0);
+    public bool IsEmpty => CountNarrowing() == 0;
+
+    /// <summary>How many dimensions narrow the catalogue; zero exactly when <see cref="IsEmpty"/> is true.</summary>
+    /// <remarks>
+    /// Categories, brands and stocks count once each however many entries they hold, and every option
+    /// group with a chosen value counts once. IncludeArchived and Exclude are not counted, so an empty
+    /// filter with Exclude set still gives zero.
+    /// </remarks>
+    public int CountNarrowing()
+    {
+        var count = 0;
+        if (CategoryUids.Count > 0)
+            count++;
+        if (BrandUids.Count > 0)
+            count++;
+        if (Exists(Stocks, stock => stock != ProductStockFilter.Any))
+            count++;
+
+        foreach (var values in OptionValues.Values)
+            if (values.Count > 0)
+                count++;
+
+        return count;
+    }
 
     /// <summary>
-    /// This returns false for an empty source, so an empty Stocks list or an empty OptionValues map
-    /// counts as not narrowing.
+    /// This returns false for an empty source, so an empty Stocks list counts as not narrowing.
     /// </summary>
     private static bool Exists<T>(IEnumerable<T> source, Func<T, bool> predicate)
     {
@@ -45,9 +66,8 @@
             if (predicate(item))
                 return true;
 
-        // IsEmpty looks only at the narrowing lists. IncludeArchived and Exclude do not affect it,
-        // so an empty filter with Exclude set still reports IsEmpty. A Stocks list holding only
-        // All, or option groups mapped to empty value lists, also count as empty.
+        // Nothing matched. For Stocks this means the list is empty or holds only Any, and neither
+        // of those narrows the catalogue.
         return false;
     }
 }
